Changing what is on screen behind a fade takes two separate calls today: a fade-out with a completion callback, then a fade-in started by hand inside that callback. Every caller has to nest these correctly, repeat the screen type, and check for itself that no other fade is running. We want a single request that fades out, does the work, and fades back in. It should also suit work that finishes later, tell the caller when everything is over, and decline, visibly to the caller, while a fade is in progress. Existing fader calls and implementations must keep working unchanged.

The interface offers the two halves of a screen change and nothing that joins them. FadeOut with callbacks takes a screen type, onFadeOutBegin and onFadeOutComplete, and FadeIn with callbacks mirrors it. Whoever wants to swap the scene has to put the work into onFadeOutComplete and remember to call FadeIn as the last step. CityController does exactly that: it passes BlackScreen, a null begin callback and a lambda, and calls FadeIn with BlackScreen again to bring the picture back.

That nesting is easy to get wrong. If the FadeIn call is forgotten on one branch of the lambda, the screen stays faded out. If the second screen type differs from the first by accident, the fade changes its look halfway. Nothing in the two signatures connects them, so the compiler cannot help. IsFadeOut and IsFadeIn do say whether a fade is running, but each caller must think of reading them before it starts.

The obvious place for a joined operation is a new member on IFader, but FadeController implements the interface explicitly, member by member, so an additional member would stop it compiling. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this Unity project. Everything the operation needs is already public on the interface, so extension methods in a static class, FaderTransition, do the job for any IFader without touching an implementer. I keep that class beside the interface because it is built only from the interface's own members.

There are two shapes of work. Some of it is finished when the callback returns, such as switching a panel. Some ends later, such as loading. FadeThroughDeferred is the general form: it hands the work a reveal action, and the fade-in starts when that action is called. FadeThrough is the short form for immediate work; it calls onCovered and then reveal, so the caller cannot forget the second half. I give them different names rather than overloading one, so that the choice between immediate and deferred work is plain where it is made.

Both return a bool. If IsFadeIn or IsFadeOut is true at the start, the result is false and neither the work nor the completion callback is run. I prefer this to queueing, because a queued scene change would run at a moment the caller no longer expects. A caller that must not lose its request can see the false and try again. The flags are documented only for fades in progress, so they say nothing about the wait between the end of the fade-out and the call to reveal. A second transition requested in that gap is not declined, and a caller with long loading work still has to avoid that.

The callbacks need some care. Loading code may signal readiness twice, and I do not know whether the fader keeps the callbacks it was given after a fade ends; if it does, a later plain fade could invoke them again. A small private helper, Once, wraps each of the three actions so that only the first invocation does anything. It clears the stored action before running it, so a repeated call from inside the action is harmless as well. It also lets onComplete be omitted, since a null action simply does nothing.

Take an idle fader and a button handler that swaps the city view with BlackScreen. By hand, that is FadeOut(BlackScreen, null, lambda), with the swap and FadeIn(BlackScreen) inside the lambda. With FadeThrough(BlackScreen, swap), the same FadeOut is issued, swap runs on its completion, FadeIn with BlackScreen follows, and the call returns true. Now let the button be pressed again while IsFadeOut is true. By hand, a second FadeOut goes to the fader unless the handler checks first. Through FadeThrough, the second press returns false, and swap runs once.

If onCovered throws, reveal is not reached and the screen stays faded out, just as it would with the handwritten nesting. I leave it so, because fading in on a half-built scene would hide the fault. The deferred form has the matching duty that reveal must be called eventually, and its comment says so. The begin callback goes to FadeIn as null; FadeOut already receives null there from CityController, and FadeIn probably accepts it too, but that should be checked in FadeController.

A test with a fake IFader can pin this down. It should check the order of fade-out, work, fade-in and completion, and that the same screen type reaches both fades. It should check that no fade-in happens before reveal is called, that two reveal calls cause one fade-in, and that either flag being true yields false with no fade requested. Invoking the stored fade-out callback a second time should not repeat the work.

@@ -4,17 +4,18 @@
 {
     /// <summary>
     /// Fader of the whole screen; it reports fading and hidden states and can hold the common
-    /// dialog object.
+    /// dialog object. To fade out, change the scene and fade in again as one step, use the
+    /// methods of <see cref="FaderTransition"/>.
     /// </summary>
     public interface IFader
     {
         /// <summary>
-		/// If the fade-out is in progress, it is true
+		/// If the fade-out is in progress, it is true; no FaderTransition can start meanwhile
         /// </summary>
         bool IsFadeOut { get; }
         
         /// <summary>
-		/// If the fade-in is in progress, it is true
+		/// If the fade-in is in progress, it is true; no FaderTransition can start meanwhile
         /// </summary>
         bool IsFadeIn { get; }
         
@@ -39,7 +40,8 @@
         void FadeIn(FadeController.ScreenType screenType);
 
         /// <summary>
-		/// Change the fade type and Fade In with callback setting
+		/// Change the fade type and Fade In with callback setting.
+		/// A FaderTransition is over when onFadeInComplete is called
         /// </summary>
         void FadeIn(FadeController.ScreenType screenType, System.Action onFadeInBegin, System.Action onFadeInComplete);
 
@@ -54,7 +56,8 @@
         void FadeOut(FadeController.ScreenType screenType);
         
         /// <summary>
-		/// FadeOut with callback set and change fade type
+		/// FadeOut with callback set and change fade type.
+		/// A FaderTransition does its work when onFadeOutComplete is called
         /// </summary>
         void FadeOut(FadeController.ScreenType screenType, System.Action onFadeOutBegin, System.Action onFadeOutComplete);
         
@@ -78,4 +81,56 @@
         /// </summary>
         void UnSetCommonDialog();
     }
+
+    /// <summary>
+    /// Fade-out and fade-in of an IFader joined into one screen transition
+    /// </summary>
+    public static class FaderTransition
+    {
+        /// <summary>
+        /// Fade out, call onCovered, then fade in with the same ScreenType.
+        /// Returns false and does nothing if a fade is already in progress
+        /// </summary>
+        public static bool FadeThrough(this IFader fader, FadeController.ScreenType screenType, System.Action onCovered, System.Action onComplete = null)
+        {
+            return fader.FadeThroughDeferred(screenType, reveal =>
+            {
+                onCovered();
+                reveal();
+            }, onComplete);
+        }
+
+        /// <summary>
+        /// Same as FadeThrough, for work that ends later: the fade-in starts when the action
+        /// given to onCovered is called. It must be called, or the screen stays faded out
+        /// </summary>
+        public static bool FadeThroughDeferred(this IFader fader, FadeController.ScreenType screenType, System.Action<System.Action> onCovered, System.Action onComplete = null)
+        {
+            if (fader.IsFadeIn || fader.IsFadeOut)
+            {
+                return false;
+            }
+
+            System.Action complete = Once(onComplete);
+            System.Action reveal = Once(() => fader.FadeIn(screenType, null, complete));
+            fader.FadeOut(screenType, null, Once(() => onCovered(reveal)));
+            return true;
+        }
+
+        /// <summary>
+        /// Wrap the action so that only the first call runs it
+        /// </summary>
+        private static System.Action Once(System.Action action)
+        {
+            return () =>
+            {
+                System.Action pending = action;
+                action = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            };
+        }
+    }
 }
